When several configured devices share the same type and live device identifier, removing the live device disconnects only one of them, and the others go on presenting a device that is gone. Removal should disconnect every matching entry without disturbing a replacement registered under that key.

Registration and removal are not symmetrical. Registering a live device walks all of Objects and calls UpdateLiveConnection for every configured entry whose Type and LiveDeviceIdentifier match, with no stop after the first hit. Removal starts from liveDevice.ConfiguredDevice, which is a single reference, and calls UpdateLiveConnection(null) on that entry alone. If the reference is null, it returns without touching any entry.

Take two entries, both with type "Lamp" and identifier "7". When the live device ("Lamp", "7") arrives, both receive it. When it leaves, the present code updates only the entry the live device refers to, and the other never hears of the removal, so it presumably keeps a stale LiveDevice. With the new code the referenced entry is cleared first, as today, and then the remaining entry that matches is cleared as well.

I want removal to use the same matching rule as registration, so the two ordinal comparisons move into one shared predicate and cannot drift apart. Stopping registration at the first match would also restore symmetry, but it would take the live connection away from entries that get one today. I keep the direct update of the referenced entry rather than relying on the scan alone, because that entry might no longer match or might no longer be in Objects; the scan skips it so that it is not updated twice.

The delicate case is a replacement. If another instance already holds the key, the dictionary removal compares the value too and returns false. Matching entries then belong to the replacement, so the scan must not run, and the result of that removal decides it. LiveDeviceRepository removes and adds devices through this class, so this matters in practice. A test should pin down two matching entries both being cleared, an entry with another identifier staying linked, and removal of an already replaced device leaving the replacement's links alone. It still has to be checked that UpdateLiveConnection(null) is harmless on an entry with no live device.

@@ -50,8 +50,7 @@
 
 			foreach(var configuredDevice in Objects)
 			{
-				if(string.CompareOrdinal(configuredDevice.Type, liveDevice.Type) == 0
-				   && string.CompareOrdinal(configuredDevice.LiveDeviceIdentifier.Value, liveDevice.Identifier) == 0)
+				if(IsConfiguredFor(configuredDevice, liveDevice))
 				{
 					configuredDevice.UpdateLiveConnection(liveDevice);
 				}
@@ -65,16 +64,31 @@
 			var configuredDevice = liveDevice.ConfiguredDevice;
 			liveDevice.SetConfiguredDevice(null);
 			
-			((ICollection<KeyValuePair<(string type, string liveDeviceIdentifier), LiveDevice>>)_liveDevices).Remove(
+			var wasRegistered = ((ICollection<KeyValuePair<(string type, string liveDeviceIdentifier), LiveDevice>>)_liveDevices).Remove(
 				new KeyValuePair<(string type, string liveDeviceIdentifier), LiveDevice>((liveDevice.Type, liveDevice.Identifier), liveDevice));
 
 			// The key is removed only while it still maps to this instance, so a replacement added
 			// under the same key stays registered; since the live device was detached above,
 			// UpdateLiveConnection(null) only clears the entry's LiveDevice.
-			if (configuredDevice == null)
+			configuredDevice?.UpdateLiveConnection(null);
+
+			// If a replacement holds the key, the other matching entries are linked to it.
+			if (!wasRegistered)
 				return;
 
-			configuredDevice.UpdateLiveConnection(null);
+			foreach(var otherDevice in Objects)
+			{
+				if(otherDevice != configuredDevice && IsConfiguredFor(otherDevice, liveDevice))
+				{
+					otherDevice.UpdateLiveConnection(null);
+				}
+			}
+		}
+
+		private static bool IsConfiguredFor(ConfiguredDevice configuredDevice, LiveDevice liveDevice)
+		{
+			return string.CompareOrdinal(configuredDevice.Type, liveDevice.Type) == 0
+			       && string.CompareOrdinal(configuredDevice.LiveDeviceIdentifier.Value, liveDevice.Identifier) == 0;
 		}
 		
 		protected override ConfiguredDevice Construct(string type, string identifier)
